A collection cell that has shown a hard-locked unit never gets its portrait back. Once the face is turned into a silhouette, unlocking the cell only hides the lock overlay, and locking it again with a higher hard-lock grade or setting it up for another unit does not bring the normal colours back either. Players can end up with an unlocked hero that still looks hidden. The portrait should be a silhouette exactly while the cell refuses taps, and should look normal at all other times, including when one cell is reused for different units.

The cell has two signals for a unit the player may not look at yet: the lock overlay and the silhouetted portrait. Lock turns both on. It stores the hard-lock grade, activates the overlay, and calls ChangeSilhouette on the portrait when the grade is strictly above that value. Unlock turns only one of them off: its whole body deactivates the overlay. So the silhouette is a one-way door, and the cell has no path back to the normal face.

The cause is that the silhouette is painted over the portrait and nothing remembers what was there before. ChangeSilhouette finishes by setting the sprite's colour to kCOLOR_SILHOUETTE, and it presumably also puts the silhouette material on the renderer. Neither the earlier colour nor the earlier material is kept, so even a willing Unlock has nothing to put back.

Take a grade 5 unit whose portrait starts out white. Lock() with its default of 4 finds 5 > 4 and the portrait becomes (0.976, 0.921, 0.847) in silhouette. Unlock() then hides the overlay, and the portrait stays at that tint. A tap now opens the details, because the overlay is inactive, yet the face still says the unit is hidden. With the new behaviour the same two calls end with the overlay hidden, the colour back to white and the earlier material back on the renderer.

Reuse is the second case. The layout item holds an array of six of these cells and loops over them, so it is probable that one cell serves several units as the list moves. Suppose a cell showed a locked grade 5 unit and is then initialised for an owned grade 3 unit and unlocked. Today Init sets the new sprite and leaves the tint alone, so the grade 3 face inherits it. In the new flow Init first gives the portrait its normal look, then sets the sprite, then decides afresh whether a silhouette is due.

That order in Init matters. The sprite library probably picks a material itself when a sprite changes, since faces may sit in different atlases. If I remembered the look after setting the sprite on a still silhouetted portrait, I could store the silhouette as the normal look. If I restored only after setting the sprite, I could put the previous unit's material under the new face. Restoring first, then setting the sprite, then remembering avoids both.

I want one rule for the whole cell. The tap handler already states it: overlay active and grade above hardLockGrade. I move that condition into IsHardLocked and let both the tap handler and the portrait ask it. The operands and their order stay as they are, so taps are accepted and refused as before. Then the picture and the tap cannot drift apart, which is what happens today after an unlock.

RefreshPortrait is the single place that brings the portrait in line with that rule. It always restores first and silhouettes afterwards if needed. I considered returning early when the portrait is already a silhouette, but a repeated Lock reapplies the silhouette today, and I would rather keep that than trust that nothing else has touched the renderer meanwhile. Restoring first also guarantees that the remembered material and colour always come from a normal portrait, never from a silhouette, however often Lock is called.

A simpler idea would be to set the colour to white in Unlock. That guesses at what the prefab uses and leaves the material wrong. Calling SetSprite again from Unlock is no better: the library may skip work when the sprite is unchanged, and the tint would still be there. Remembering the two values right before they are overwritten needs no such assumption. I read sharedMaterial for this, since Unity makes a per-renderer copy when material is read, and I put the same object back.

I leave ChangeSilhouette as it is. It is public and takes any base sprite, so other screens may use it on sprites of their own. The remembered look belongs to this cell's portrait only, so the bookkeeping sits around the call and not inside it. The isSilhouetted flag makes restoring harmless when there is nothing to restore, which covers the first Init of a fresh cell.

Unlock deserves one check of its own. Today it never reads the definition, so it can run before Init. It still can: the overlay is already inactive when RefreshPortrait asks, and the condition stops before it reaches charDefinition. Lock reads the grade today and still does, so its need for a prior Init is unchanged. Lock also has to store the grade and show the overlay before refreshing, and it already does those two steps first.

One visible consequence goes with Init. If the overlay is active when Init runs, whether from an earlier Lock or because the prefab starts that way, a unit above the hard-lock grade is silhouetted straight away. A grade 5 unit under an active overlay with the grade at 4 already ignores taps in that state, so the picture now agrees with the behaviour. A following Unlock brings the face back. Init also reads the overlay now, so it has to be assigned on the prefab, as Lock, Unlock and the tap handler already require.

A test should pin down the transitions more than the single calls. Lock then Unlock on grade 5 must return the original colour and material, and so must Lock twice then Unlock. Lock(4) then Lock(5) on grade 5 must keep the overlay but show the normal face, because 5 is not above 5. A grade 4 unit under Lock() must never be silhouetted. Init from a locked grade 5 unit to a grade 3 unit must show the new face normally, and Unlock before any Init must not throw.

@@ -4,7 +4,9 @@
  * acquisition list names CONTRACT_MOTHER. Init must run before Lock or a tap, since both read the
  * stored definition. Lock shows the lock overlay and turns the portrait into a silhouette for
  * grades above the hard-lock grade. Such cells ignore taps, and every other tap hands the
- * definition to the owning CollectionUIManager.
+ * definition to the owning CollectionUIManager. A cell can be reused for another unit: Init, Lock
+ * and Unlock each bring the portrait in line with the current unit and lock state, so it is a
+ * silhouette exactly while taps are ignored.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,18 @@
 
     private readonly Color kCOLOR_SILHOUETTE = new Color(0.976f, 0.921f, 0.847f);
 
+    /// <summary>
+    /// Material and color the portrait had right before it became a silhouette. They only mean
+    /// something while isSilhouetted is true.
+    /// </summary>
+    private Material portraitMaterial;
+    private Color portraitColor;
+
+    /// <summary>
+    /// True while this cell's own portrait is drawn as a silhouette.
+    /// </summary>
+    private bool isSilhouetted = false;
+
     public void SetOwner( CollectionUIManager owner )
     {
         _owner = owner;
@@ -56,7 +70,11 @@
             _owner = owner;
         }
         star.SetStar(charDefinition.grade, StarSetting.Anchor.Center);
+        // A reused cell may still show the previous unit as a silhouette. The normal look comes
+        // back before the sprite changes, so the old material never ends up under the new face.
+        RestorePortrait();
         unitPortrait.SetSprite(charDefinition.FaceImageResourceName);
+        RefreshPortrait();
         DashExtension.ChangeClassLabelByClass(classLabel, charDefinition.battleClass.unitClassType);
 
         // 고유 키 값으로 트래킹 데이터를 확인한다.
@@ -102,9 +120,55 @@
         sprite.color = kCOLOR_SILHOUETTE;
     }
 
+    /// <summary>
+    /// True when the lock overlay is up and the grade is above the hard-lock grade. The same
+    /// answer decides whether the portrait is a silhouette and whether a tap is ignored. The
+    /// overlay is checked first, so Unlock can run before Init.
+    /// </summary>
+    private bool IsHardLocked()
+    {
+        return unitLock.gameObject.activeSelf && charDefinition.grade > hardLockGrade;
+    }
+
+    /// <summary>
+    /// Draws the portrait as a silhouette or with its normal look, whichever fits the current
+    /// unit and lock state.
+    /// </summary>
+    private void RefreshPortrait()
+    {
+        // Restoring first means the look remembered below is never that of a silhouette.
+        RestorePortrait();
+
+        if (IsHardLocked())
+        {
+            // Reading material instead of sharedMaterial would make a copy for this renderer.
+            portraitMaterial = unitPortrait.renderer.sharedMaterial;
+            portraitColor = unitPortrait.color;
+            ChangeSilhouette(unitPortrait);
+            isSilhouetted = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives a silhouetted portrait its earlier material and color back. Does nothing otherwise.
+    /// </summary>
+    private void RestorePortrait()
+    {
+        if (!isSilhouetted)
+        {
+            return;
+        }
+
+        unitPortrait.renderer.sharedMaterial = portraitMaterial;
+        unitPortrait.color = portraitColor;
+        portraitMaterial = null;
+        isSilhouetted = false;
+    }
+
     public void Unlock()
     {
         unitLock.gameObject.SetActive(false);
+        RefreshPortrait();
     }
 
     public void Lock( int hard_lock_grade = 4 )
@@ -112,10 +176,8 @@
         hardLockGrade = hard_lock_grade;
         unitLock.gameObject.SetActive(true);
 
-        if( charDefinition.grade > hardLockGrade )
-        {
-            ChangeSilhouette(unitPortrait);
-        }
+        // Needs the new grade and the overlay in place, since both decide the look.
+        RefreshPortrait();
     }
 
     public void SetNew(bool enable)
@@ -138,7 +200,7 @@
 
     public void tk2dEvent_OpenDetail()
     {
-        if (unitLock.gameObject.activeSelf && charDefinition.grade > hardLockGrade)
+        if (IsHardLocked())
         {
             return;
         }
